A treasure row shows its passive text only for the level the treasure already has. The player is offered a level-up, but nothing on the row says what the next level would give, so the price has to be judged blind.

Below the current passive text, show the same text with the next level's values, marked with that level and in smaller type. Leave it out at max level, or when the next level would read exactly the same. Layouts with no room for it must be able to switch it off in the inspector, where its text size should also be adjustable.

SetTreasure builds the passive sentence once. It fetches the template for treasure.passive.data.desc and fills it with the option, condition and time values, each computed from the passive data and treasure.passive.level. That single string goes to setDescription and lands unchanged in m_textDescription. The row therefore describes only what the player already owns, while the button set up right after it is labelled "+ Lv.1" and asks for payment for something the row never describes.

The three value lookups already take the level as an argument, so nothing new has to be calculated. The only obstacle is that the level is fixed inline to the current one. If the formatting moves into a helper that takes a level, the same sentence can be produced for the current level and for the one above it, and the two cannot drift apart in template or argument order.

I considered placing both values inside one sentence, something like an old value, an arrow and a new value. That would mean passing joined strings as the format arguments, and any numeric format specifier in a template would then silently stop applying. The templates come from string data and probably differ from passive to passive, so I prefer to format the whole sentence twice and leave the templates alone.

Suppose a template reads "Gold +{0}%" and the option value is 10 at level 5 and 12 at level 6. Under the present lines the description is "Gold +10%" and nothing else. Under the new ones it is "Gold +10%", then a line break, then "<size=12>Lv.6 Gold +12%</size>", which appears as a smaller second line. The level in front matters because two similar sentences with no label would look like two separate effects.

Now suppose that treasure's highest level is 6 and it has reached it. IsMaxLevel answers true, the preview helper returns an empty string, and the description is just "Gold +12%", exactly as now. Checking this before computing anything also means the lookups are never asked for a level beyond the maximum. Some passives may also format to the same sentence at two neighbouring levels, for instance where a value is rounded for display. Repeating the sentence would tell the player nothing, so I compare the two finished strings and skip the preview when they match.

The main risk is layout. A second line makes the description taller, and a label with a tight rectangle could clip it. That depends on the prefab, which still has to be checked in the editor. For this reason the preview gets a serialized switch, m_showNextLevel, and a serialized size, m_nextLevelTextSize. The switch starts as true and the size as 12, so an existing prefab with no stored value for them should take those initial values and show the preview without being rewired. With the switch off, the description is exactly what it is today.

A separate Text component for the preview would give more control over placement, but it would be empty on every prefab until someone assigned it, and the cell would need a null check just for that. Appending to the existing label works at once. It does rely on rich text being enabled on m_textDescription. That is the default for Unity's Text, but it is worth confirming, because otherwise the size tags would appear as literal characters.

setDescription takes the preview as a fourth argument and assigns the label in both branches. Assigning on every call matters if a cell is filled again: a treasure that has just reached its last level must lose the preview it had before. The list probably calls SetTreasure again after each level-up, and the text is rebuilt from the treasure each time, so no stale line survives.

Nothing public changes. The list gets the cell component from its object, hands it the level-up and selection handlers and parents an effect to the icon, and all of that keeps its shape. The new helpers are private, and so is setDescription, whose extra argument concerns only the call in SetTreasure. The summary at the top of the source says what SetTreasure displays, so it has to mention the preview too.

A test should pin down four cases: a treasure below max level shows both sentences, with the second labelled with the level plus one; a treasure at max level shows only the current sentence; two levels that format identically show only one sentence; and with the switch off the label equals the current sentence alone. It is also worth filling one cell first with a treasure below max level and then with one at max level, to confirm that the second line disappears. The first sentence should match today's text in every one of these cases.

@@ -1,7 +1,8 @@
 /*
  * Renders one row of the treasure level list and relays its clicks. UITreasureLevel injects the
  * level-up and selection callbacks, then calls SetTreasure. SetTreasure shows the name, level and
- * passive text and prices the one-level button. When asked, it also builds +10 and Max buttons
+ * passive text, adds a smaller preview of the passive text at the next level, and prices the
+ * one-level button. When asked, it also builds +10 and Max buttons
  * priced with the same per-level formulas the list uses to charge. Select, Select_10, Select_Max
  * and SelectCell pass the stored treasure to those callbacks, plus this cell for the level-up
  * ones.
@@ -45,6 +46,16 @@
     [SerializeField]
     private Text         m_textTip;
 
+    /// <summary>
+    /// Adds the passive text of the next level under the current one. Switch it off for layouts
+    /// with no room for a second text.
+    /// </summary>
+    [SerializeField]
+    private bool         m_showNextLevel = true;
+
+    [SerializeField]
+    private int          m_nextLevelTextSize = 12;
+
     private Treasure     m_treasure;
     
     /// <summary>
@@ -80,13 +91,11 @@
         m_treasure = treasure;
         setIcon(m_treasure.data.icon);
 
-        string passiveDescription = string.Format(TMonoSingleton<LogicDataManager>.Instance.StringBagStorage.GetString(treasure.passive.data.desc),
-            CommonLogic.GetCurrentPassiveOptionValue(treasure.passive.data, treasure.passive.level),
-            CommonLogic.GetCurrentPassiveConditionValue(treasure.passive.data, treasure.passive.level),
-            CommonLogic.GetCurrentPassiveTimeValue(treasure.passive.data, treasure.passive.level));
+        string passiveDescription = getPassiveDescription(treasure, treasure.passive.level);
+        string nextDescription = getNextLevelDescription(treasure, passiveDescription);
 
         // 유물 설명
-       setDescription(TMonoSingleton<LogicDataManager>.Instance.StringBagStorage.GetString(treasure.data.name), string.Format("Lv.{0}", treasure.passive.level), passiveDescription);
+       setDescription(TMonoSingleton<LogicDataManager>.Instance.StringBagStorage.GetString(treasure.data.name), string.Format("Lv.{0}", treasure.passive.level), passiveDescription, nextDescription);
 
         // 버튼
         m_buttonLevelUp.SetName("+ Lv.1");
@@ -179,18 +188,57 @@
         }
     }
 
+    /// <summary>
+    /// Passive text filled with the values it has at the given level.
+    /// </summary>
+    private string getPassiveDescription(Treasure treasure, int level)
+    {
+        return string.Format(TMonoSingleton<LogicDataManager>.Instance.StringBagStorage.GetString(treasure.passive.data.desc),
+            CommonLogic.GetCurrentPassiveOptionValue(treasure.passive.data, level),
+            CommonLogic.GetCurrentPassiveConditionValue(treasure.passive.data, level),
+            CommonLogic.GetCurrentPassiveTimeValue(treasure.passive.data, level));
+    }
+
+    /// <summary>
+    /// Preview of the next level. Empty when switched off, at max level, or when the next level
+    /// reads the same as the current one.
+    /// </summary>
+    private string getNextLevelDescription(Treasure treasure, string currentDescription)
+    {
+        if (!m_showNextLevel || treasure.passive.IsMaxLevel())
+        {
+            return string.Empty;
+        }
+
+        int nextLevel = treasure.passive.level + 1;
+        string nextDescription = getPassiveDescription(treasure, nextLevel);
+        if (nextDescription == currentDescription)
+        {
+            return string.Empty;
+        }
+
+        return string.Format("<size={0}>Lv.{1} {2}</size>", m_nextLevelTextSize, nextLevel, nextDescription);
+    }
+
     private void setIcon(string iconName)
     {
         m_treasureIcon.sprite = Resources.Load<Sprite>(string.Format("Icon/{0}", iconName));
     }
 
-    private void setDescription(string name, string level, string description)
+    private void setDescription(string name, string level, string description, string nextDescription)
     {
         m_textName.text = name;
 
         m_textLevel.text = level;
 
-        m_textDescription.text = description;
+        if (string.IsNullOrEmpty(nextDescription))
+        {
+            m_textDescription.text = description;
+        }
+        else
+        {
+            m_textDescription.text = string.Format("{0}\n{1}", description, nextDescription);
+        }
     }
 
     /// <summary>
